A node keeps its children in the ChildNodes array and its parent in ParentNode/ParentID, but nothing on the node keeps the two sides in step. Code that groups or ungroups nodes has to rebuild the array by hand and remember to set or clear the child's parent separately. Missing either step leaves a saved graph with a child listed under one node but pointing at another, or at none. Nodes should be able to take in, give up and check for a child so that both sides stay consistent.

Today a Node carries two independent pieces of hierarchy data. ChildNodes is a plain serialized array with an auto-property behind it. The parent link is the ParentNode setter, which copies the parent's ID into ParentID, plus ResetParent, which clears both. The constructor never assigns ChildNodes, so a freshly built node has a null array. Any caller that wants to attach a child has to handle that null, grow the array itself, and then separately set child.ParentNode. Detaching means rebuilding a shorter array and calling ResetParent on the child. The class offers none of this, so each grouping or cloning routine has to repeat it and can get it wrong.

What I want is a small set of operations on the node itself. It should append a child and set the child's parent, remove a child and clear that parent, and answer whether a given node is already a child. I also want a cheap read-only check for whether the node has any children at all, so callers don't have to test null and Length themselves. All of it stays within what the file already owns: the array, the ParentNode setter and ResetParent.

I keep ChildNodes an array rather than switching it to a List<Node>. The serialized shape and the public property type stay exactly as they are, so saved graphs load unchanged and any caller that assigns or reads the array keeps working. Growing by one with Array.Resize, and removing by two Array.Copy calls into a shorter array, is cheap for the handful of children a group holds. All of this lives in System, which the file already imports. Membership uses Array.IndexOf. Node does not override Equals, so that is reference identity, which is what I want: two distinct nodes with the same label are still two children.

Adding has a few edge cases. A null child throws ArgumentNullException, and the node itself as a child throws ArgumentException, since that would make a cycle of length one. Adding a node that is already in the array does nothing, so repeated calls don't duplicate entries. If the child currently has a different live ParentNode, I remove it from that parent first, so it never sits in two ChildNodes arrays. This only works through the live reference. A child that was deserialized and carries only a ParentID cannot be traced back, and is simply attached here. Finally the child's ParentNode is set to this node, which through the existing setter also writes ParentID.

Removing returns false for a null child, a null array or a node that isn't present, and leaves everything untouched in those cases. On success it builds the shorter array and calls ResetParent on the child, but only if the child still points here, either by live reference or by ParentID. If someone has already re-parented the child elsewhere, that newer link is left alone.

For example, take a group node with ChildNodes null and a node n. Under the present code, reading group.ChildNodes.Length throws, and nothing ties n to the group. With the new operations, adding n gives ChildNodes a length of 1, holding n. n.ParentNode becomes the group and n.ParentID equals the group's ID. HasChildNodes turns true. Removing n afterwards leaves an empty array, so HasChildNodes is false again, and n.ParentID is "" with ParentNode null. Removing n a second time returns false.

Nothing about construction, cloning, colour or serialization changes. The constructor still leaves ChildNodes null, so a node with no children serializes exactly as before. HasChildNodes is getter-only and marked XmlIgnore, so it never reaches the XML. Clone still does not copy children. I add a short summary on ChildNodes stating that it is null until assigned or until a child is added, and extend the header comment to say the node can now keep its children and their parent links consistent.

A test should cover these cases. Adding to a node with a null array gives length 1 and the right ParentID. Adding the same child twice keeps length 1. Adding a child that belongs to another live parent removes it from that parent's array. Adding the node to itself and adding null both throw. Removing from the middle of three children keeps the other two in their original order. Removing a child that has since been re-parented leaves its new ParentID untouched.

@@ -3,7 +3,8 @@
  * presentation flags, properties and child nodes. The parent is kept twice, as a live ParentNode
  * reference and as the serialized ParentID string, and the ParentNode setter copies the parent's
  * ID across. The colour is stored as three byte attributes plus a CustomColor flag, and the Color
- * property converts between that form and a WPF Color.
+ * property converts between that form and a WPF Color. Children can be added to or removed from
+ * a node through methods that keep the child's parent link in step with the ChildNodes array.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,8 +148,16 @@
     [XmlIgnore]
     public object Info { get; set; }
 
+    /// <summary>
+    /// Null until an array is assigned or a child is added with AddChildNode.
+    /// </summary>
     [XmlArray]
     public Node[] ChildNodes { get; set; }
+
+    [XmlIgnore]
+    public bool HasChildNodes {
+      get { return ChildNodes != null && ChildNodes.Length > 0; }
+    }
 
     public Node() {
       PresentMedia = "";
@@ -176,6 +185,52 @@
       // Cleared explicitly because the ParentNode setter does not touch ParentID when given null.
       ParentID = "";
       ParentNode = null;
+    }
+
+    /// <summary>
+    /// Appends child to ChildNodes and makes this node its parent. A child that is already
+    /// present is left as it is; a child with another live parent is taken from it first.
+    /// </summary>
+    public void AddChildNode(Node child) {
+      if (child == null)
+        throw new ArgumentNullException("child");
+      if (child == this)
+        throw new ArgumentException("A node cannot be its own child.", "child");
+      if (ContainsChildNode(child))
+        return;
+
+      if (child.ParentNode != null && child.ParentNode != this)
+        child.ParentNode.RemoveChildNode(child);
+
+      Node[] children = ChildNodes ?? new Node[] { };
+      Array.Resize(ref children, children.Length + 1);
+      children[children.Length - 1] = child;
+      ChildNodes = children;
+      child.ParentNode = this;
+    }
+
+    /// <summary>
+    /// Takes child out of ChildNodes and clears its parent if it still points here.
+    /// Returns false if child was not one of this node's children.
+    /// </summary>
+    public bool RemoveChildNode(Node child) {
+      if (child == null || ChildNodes == null)
+        return false;
+      int index = Array.IndexOf(ChildNodes, child);
+      if (index < 0)
+        return false;
+
+      Node[] children = new Node[ChildNodes.Length - 1];
+      Array.Copy(ChildNodes, 0, children, 0, index);
+      Array.Copy(ChildNodes, index + 1, children, index, children.Length - index);
+      ChildNodes = children;
+      if (child.ParentNode == this || child.ParentID == ID)
+        child.ResetParent();
+      return true;
+    }
+
+    public bool ContainsChildNode(Node child) {
+      return child != null && ChildNodes != null && Array.IndexOf(ChildNodes, child) >= 0;
     }
 
 		public object Clone() {
